Bubble sizes are scaled against each series' own weight range, so bubbles from different series in one chart cannot be compared. A bubble with weight 3 may be drawn at the maximum size in one series and a bubble with weight 10 at the minimum size in another. Users need an opt-in way to size every bubble in the group against one shared weight range. The current per-series behaviour stays the default.

Today `BubbleSeriesInteractionData.CalculateInteraction(series)` stores `CalculateMinMaxWeight(series)` in `weightRepository`. That method walks only the actual points of the one series, skips empty points and returns their lowest and highest weight, or 0..1 if the series has no non-empty point. `CreateSeriesPointInfo` then feeds that range to `CalculateSize`, which maps each weight linearly between the view's `MinSize` and `MaxSize`. The scale is therefore relative to each series. Take two series in one chart, one with weights 1..3 and one with weights 2..10, and sizes 0.2..1.0. The first series draws weight 3 at 1.0 and the second draws weight 2 at 0.2. The larger bubble does carry the larger value here, but the sizes 1.0 and 0.2 come from comparing only like for like within a series.

I want a constructor option that makes the group use one range. The existing single-argument constructor chains to it with the option off, so views that build the group with just the view keep today's sizes exactly. With the option on, the same example uses the range 1..10. Weight 3 gives 0.8 * 2 / 9 + 0.2 ≈ 0.378 and weight 2 gives 0.8 * 1 / 9 + 0.2 ≈ 0.289, so the two bubbles keep their true order. If every weight in the group is equal, `CalculateSize` still returns `MaxSize`, as before.

Rather than writing a second min/max loop, I change `CalculateMinMaxWeight` to take a sequence of points instead of a series. The per-series path passes `GetActualPoints(series)`. The group path collects the actual points of every series in the group into one list and passes that. Empty points are skipped and the 0..1 default applies in both cases, so the two modes differ only in which points they scan. I considered merging the per-series results instead, but a series with no non-empty points would then bring its 0..1 default into the union and distort the shared range.

Timing is the main edge. The group range reads `GetActualPoints` for every series. The base `CalculateInteraction()` caches display points for all series before it loops over the per-series calls, so the first per-series call can already see every series. Computing the range inside `InitializeCalculation` would be too early, because the cache is empty then. I compute the group range once, lazily, and keep it in a field guarded by a flag, so a group with many series does not rescan all points for each one. An empty series in common mode simply receives the group range, which it never reads.

A test should build a bubble group with the option on, over the two example series, and check the sizes 0.378 and 0.289 after `CalculateInteraction`. It should also confirm that the single-argument constructor still yields 1.0 and 0.2 for the same points. The class summary currently says the range always comes from the point's own series, and the `CalculateMinMaxWeight` comment speaks of a series. Both need rewording so they stay true.

@@ -179,11 +179,16 @@
 
 	/// <summary>
 	/// Sizes bubbles by scaling each point's weight between the view's minimum and maximum size,
-	/// using the weight range of the point's own series.
+	/// using the weight range of the point's own series, or of the whole group when a common
+	/// weight range is requested.
 	/// </summary>
 	public class BubbleSeriesInteractionData : XYSeriesInteractionData {
 		const double defaultMinWeight = 0.0;
 		const double defaultMaxWeight = 1.0;
+
+		readonly bool commonWeightRange;
+		SeriesPointValues groupWeightRange;
+		bool groupWeightRangeCalculated;
 
 		#region static Methods
 		/// <summary>
@@ -207,17 +212,38 @@
 		#endregion
 
 		#region Constructors
-		public BubbleSeriesInteractionData(IXYView view) : base(view) { }
+		public BubbleSeriesInteractionData(IXYView view) : this(view, false) { }
+		/// <summary>
+		/// With commonWeightRange set, every series in the group is sized against one weight range
+		/// so bubbles stay comparable across series.
+		/// </summary>
+		public BubbleSeriesInteractionData(IXYView view, bool commonWeightRange) : base(view) {
+			this.commonWeightRange = commonWeightRange;
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// NaN marks that no non-empty point was seen yet; the first one seeds both bounds. A
-		/// series with no non-empty points gets the default range 0..1.
-		/// </summary>
-		SeriesPointValues CalculateMinMaxWeight(ISeries series) {
+		/// Weight range over the non-empty points of every series in the group, computed once and
+		/// shared by all of them.
+		/// </summary>
+		SeriesPointValues GetGroupWeightRange() {
+			if (!groupWeightRangeCalculated) {
+				List<ISeriesPoint> points = new List<ISeriesPoint>();
+				foreach (ISeries series in this)
+					points.AddRange(GetActualPoints(series));
+				groupWeightRange = CalculateMinMaxWeight(points);
+				groupWeightRangeCalculated = true;
+			}
+			return groupWeightRange;
+		}
+		/// <summary>
+		/// NaN marks that no non-empty point was seen yet; the first one seeds both bounds. Points
+		/// with no non-empty entry among them give the default range 0..1.
+		/// </summary>
+		SeriesPointValues CalculateMinMaxWeight(IEnumerable<ISeriesPoint> points) {
 			double min = double.NaN, max = double.NaN, weight;
-			foreach (ISeriesPoint point in GetActualPoints(series)) {
+			foreach (ISeriesPoint point in points) {
 				if (point.IsEmpty)
 					continue;
 				weight = GetPointWeight(point);
@@ -256,7 +282,9 @@
 			if (weightRepository.TryGetValue(series, out minMaxWeight))
 				Debug.Fail("Duplicate CalculateInteraction for the same series.");
 			else
-				weightRepository.Add(series, CalculateMinMaxWeight(series));
+				weightRepository.Add(series, commonWeightRange
+					? GetGroupWeightRange()
+					: CalculateMinMaxWeight(GetActualPoints(series)));
 		}
 		/// <summary>
 		/// Without an IBubbleView the point falls back to plain XY handling.
